The map earn-resource tutorial preparation looks for quest 202 in the map's quest list only once, two seconds after jumping to it. If the quest is not in the list at that moment, the battle is silently skipped, yet the run still presses the battle result button as though it had been played. Preparation should tolerate a list that fills in late. If the quest never appears within a reasonable time, it should report that clearly and stop before touching any result screen, so that a failure points at its real cause.

After the jump to the quest map, the preparation waits a fixed 2 seconds, reads m_quest_list by reflection and walks it once. When an entry's quest_id equals QUEST_ID, it runs ExecRtsFromStart_ToRtsResult with that position and breaks out. Nothing records whether the loop found anything. A walk that ends without a match leaves the loop exactly as a successful one does, and the next statement is ButtonClickUtil.OnClickBattleResultNext.

So there are two faults in one spot. The first is that the 2 second pause is a guess about how long the list takes to follow the jump, and a slow device or server reply can probably outlast it. The second is that a miss is treated as success: the run presses through a result that does not exist, and whatever goes wrong then shows up far from the cause. A list that has not been assigned yet is worse in a different way, since reading quests.Length on null throws inside the coroutine.

Two inputs show the difference. Say the list holds 200, 201 and 202 when the pause ends. The present loop matches at i equal to 2 and starts the battle with 2, and the new lines find index 2 on the first look and start the same battle without an extra frame. Now say the list holds only 200 and 201 at that moment, and 202 arrives a second later in third position. Today the loop runs twice, matches nothing and goes straight to the result press. With the new lines the first look gives -1, the wait looks again each frame, and once the quest is there the battle starts with 2.

Making the fixed pause longer would be the smallest change, but it slows every good run and still falls through on a miss. Setting a flag inside the loop would stop the fall-through but would give up on a list that is merely late. Polling for the quest itself addresses both, because the condition I wait for is the one the battle needs. I keep the 2 second pause before the first look, so a list left over from before the jump gets no more chance of being read than it has now.

The wait needs an end, otherwise a quest that is really absent turns a misleading run into a hung one. I allow 30 seconds, held in a constant beside QUEST_ID, and measure it with Time.realtimeSinceStartup so that a changed or paused time scale cannot stretch it. The figure is a judgement: generous for a list refresh, short enough that somebody watching sees the failure.

When the limit passes, I log an error naming the quest and leave with yield break. Throwing would be louder, but an exception in a nested coroutine stops that coroutine and leaves whoever yields on it waiting for good. Ending normally hands control back to the base class. What the base class does after a preparation that stops early still has to be checked; it probably carries on to its own checks, and by then the error is already in the log.

The search moves into a small private method that returns the position or -1, because it now runs in two places, before the wait and inside it. It treats an unassigned array as a quest that is not there yet, which is what it means while the map is still filling in. The way the list is reached, through MapMain.Instance and m_map_quest_list, is the same as before, so a missing map object still fails as it does now. The overview comment at the top describes the jump and the presses as one unbroken run, so it has to mention the wait and the early stop.

Tests should pin three cases: the quest present at the first look, the quest appearing after some frames, and the quest never appearing. The first two should start the battle once, with the quest's own position. The last should log the error once the limit has passed and press no result button.

@@ -1,8 +1,10 @@
 /*
  * Reaches the map earn-resource tutorial by playing quest 202 to a forced result. After closing
  * the login bonus and turning off skip, it moves to the map and waits until the last quest ID
- * reads 201. It then jumps to quest 202 and runs the RTS flow. Finally it presses through the
- * result, the friend prompt, the drama, the clear direction and a system dialog.
+ * reads 201. It then jumps to quest 202, waits until the map's quest list holds that quest and
+ * runs the RTS flow. If the quest does not turn up in time, it logs an error and stops there.
+ * Finally it presses through the result, the friend prompt, the drama, the clear direction and
+ * a system dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     private const int QUEST_ID = 202;
 
     /// <summary>
+    /// Longest wait, in real seconds, for the quest to appear in the map's quest list.
+    /// </summary>
+    private const float QUEST_LIST_TIMEOUT = 30.0f;
+
+    /// <summary>
     /// After 3 s, polls each frame, with no timeout, until GetLastQuestId returns 201.
     /// </summary>
     protected IEnumerator skip_hub() {
@@ -25,6 +32,19 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Position of the quest in the map's quest list, or -1 while it is not there.
+    /// </summary>
+    private int FindQuestIndex() {
+        SvQuestAllData[] quests = (SvQuestAllData[])TestUtil.GetValue<MapQuestList>(MapMain.Instance.m_map_quest_list, "m_quest_list");
+        for (int i = 0; quests != null && i < quests.Length; i++) {
+            if (quests[i].quest_id == QUEST_ID) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected override IEnumerator Prepare_FromAgitoToIngameTutorial() {
@@ -42,15 +62,19 @@
         QuestUtil.JumpQuestMap(QUEST_ID, false, DIALOG_KIND.NONE);
         yield return new WaitForSeconds(2.0f);
 
-        SvQuestAllData[] quests = (SvQuestAllData[])TestUtil.GetValue<MapQuestList>(MapMain.Instance.m_map_quest_list, "m_quest_list");
-        for (int i = 0; i < quests.Length; i++)
-        {
-            if (quests[i].quest_id == QUEST_ID)
-            {
-                yield return StartCoroutine(ExecRtsFromStart_ToRtsResult(i, true));
-                break;
-            }
+        // The list can lag behind the jump, so keep looking until the quest is in it.
+        float limit = Time.realtimeSinceStartup + QUEST_LIST_TIMEOUT;
+        int quest_index = FindQuestIndex();
+        while (quest_index < 0 && Time.realtimeSinceStartup < limit) {
+            yield return null;
+            quest_index = FindQuestIndex();
         }
+        if (quest_index < 0) {
+            // Without the battle there is no result to press through.
+            Debug.LogError("Quest " + QUEST_ID + " did not appear in the map quest list.");
+            yield break;
+        }
+        yield return StartCoroutine(ExecRtsFromStart_ToRtsResult(quest_index, true));
 
 		ButtonClickUtil.OnClickBattleResultNext();
         yield return new WaitForSeconds(1.0f);
